A failed reload of the default equipment table does not leave the table as it was. The staging map is left empty or half filled, ready to go live the next time the table is applied, and the table reports itself uninitialized although the previous data is still being served. A reload that fails should change neither the data nor the initialized state. Otherwise characters can silently lose their default items.

OnReload begins by clearing initialized and replacing m_equipInfoDicMock with an empty dictionary, before it even knows whether LoadFile succeeds. Rows then go straight into that shared staging map as they are parsed. If the load fails, or a value such as the item index does not parse, the method returns false with the flag down and the staging map empty or partly filled. The header comment promises that a failed reload keeps the previous map live, and that holds only until something applies the staging map again.

Take a table that is already loaded, and a new file where character 1 has a good row and the following row, for character 2, has "abc" as its item index. Today the first row lands in m_equipInfoDicMock, int.Parse throws on the second, and the reload fails. Staging now holds character 1 only and initialized is false. A later ApplyTable would publish that map, and character 2 would have no defaults. The game route code turns a null index list into an empty one, so nothing would complain. With the rows collected in a local loadedDic, the same file leaves staging as the last complete map and initialized still true, so applying again is harmless. A file that cannot be loaded at all behaves the same way, where today it leaves an empty staging map.

I prefer a local map to restoring the old staging map and flag on each failure path. Restoring needs matching code in every early return and is easy to miss when another one appears. A local simply goes out of scope. It also means that two overlapping reloads no longer write rows into one shared dictionary, though I am not trying to make reloading fully thread safe here. The assignment to m_equipInfoDicMock sits after the parsing, just before initialized is set and ApplyTable runs, so the successful path publishes the same contents as before.

The flag needs some care. Without the reset at the top, a first load that fails still leaves it false, because nothing has set it yet. After one good load it stays true, both while a later reload is running and after that reload fails. That matches the data being served, but anyone who polls IsInitialized to detect a failed reload would see a difference. The return value of OnReload already carries that result, and I still have to check that the code driving the script tables relies on it. The header comment also needs rewording, since rows no longer go directly into the staging map.

A test should load a good file, reload with a bad second row, and check that OnReload returns false, that IsInitialized is still true, and that lookups give the old items even after an explicit ApplyTable. The same checks belong on a failing LoadFile. A failing first load should leave IsInitialized false, and a good reload after a failed one should publish the new rows in full.

@@ -1,8 +1,9 @@
 /*
  * Loads each character's default equipment from a tab-separated file into a two-level map, from
- * character code to equip slot to item, and answers lookups by character. OnReload fills a fresh
- * staging map, and ApplyTable publishes it only after every row has parsed, so a failed reload
- * keeps the previous map live.
+ * character code to equip slot to item, and answers lookups by character. OnReload collects the
+ * rows in a map of its own and hands it to the staging map only after every row has parsed.
+ * ApplyTable then publishes the staging map. A failed reload therefore keeps the previous map
+ * live, and leaves the staging map and the initialized state untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
 
 		public bool OnReload()
 		{
-			initialized = false;
-			m_equipInfoDicMock = new Dictionary<int, Dictionary<eEquipType, CharacterDefaultEquipItem>>();
+			// Filled locally, so that a reload that fails halfway leaves nothing behind for a later
+			// ApplyTable to publish.
+			Dictionary<int, Dictionary<eEquipType, CharacterDefaultEquipItem>> loadedDic = new Dictionary<int, Dictionary<eEquipType, CharacterDefaultEquipItem>>();
 			string[] scriptBufs = null;
 			if (!GetContext().LoadFile(sourceName, out scriptBufs))
 			{
@@ -95,10 +97,10 @@
 
 					Dictionary<eEquipType, CharacterDefaultEquipItem> info = null;
 
-					if (!m_equipInfoDicMock.TryGetValue(character_code, out info))
+					if (!loadedDic.TryGetValue(character_code, out info))
 					{
 						info = new Dictionary<eEquipType, CharacterDefaultEquipItem>();
-						m_equipInfoDicMock.Add(character_code, info);
+						loadedDic.Add(character_code, info);
 					}
 
 					// Add throws on a second row with the same slot for one character. That also
@@ -112,6 +114,8 @@
 				return false;
 			}
 
+			// Every row has parsed, so the complete map may replace the staging map.
+			m_equipInfoDicMock = loadedDic;
 			initialized = true;
 
 			ApplyTable();
